The font catalogue can only be asked about a family whose exact name is already known. Code that wants every installed family covering Cyrillic, or only the monospaced ones, has no way to get such a list, and the pitch and design family that GDI reports for each face are thrown away.

Record both characteristics for each family and let callers list the families that match a given character set, pitch and design family, in catalogue order, with any of the three left open. No further GDI calls should be needed, and lookup by name must behave as it does today.

The catalogue is built once, with GDI reporting faces and the callback folding them into one entry per family. After that the only question it answers is the one the header comment describes, a lookup by family name. That suits a caller who already holds a name, but not one who wants to know which families suit a purpose, such as Russian text or a column of figures that has to line up.

Half of what such a caller needs is already gathered. Each entry keeps the list of charsets reported for its family, plus flags for vertical and symbol variants. The other half arrives and is lost. GDI fills lfPitchAndFamily in the LOGFONT it hands to the callback, and neither the branch for a repeated family nor the one that creates a new entry stores that byte. So there are two needs: keep the byte's meaning on the entry, and offer a way to filter the dictionary.

One byte carries two independent facts. The low two bits give the pitch, with 0 for unspecified, 1 for fixed and 2 for variable. The high four bits give the design family: 0 for don't care, then 16, 32, 48, 64 and 80 for roman, swiss, modern, script and decorative. I split it on arrival into two typed fields, so callers never have to mask anything. The enums use the Win32 names and byte values, as the charset enum beside them does.

The design family values look like flags but are not. Modern is 48, which is also 16 plus 32, so a bitwise test for roman would accept every modern face. The comparison therefore has to be plain equality on the masked value, and the enum must not carry a Flags attribute. I say so in its comment, because the neighbouring font type enum is documented as Flags and someone could easily copy the habit.

The harder question is merging. A family can be reported many times, once per charset and again for its '@' variant, while the entry has room for one pitch and one design family. Letting the last report win would make the result depend on the tail of the enumeration, and a late report with zero bits would erase a good value. Letting the first report win outright has the opposite flaw, since an unspecified first report would block a useful one that follows. I take the first value that actually says something, separately for each of the two facts.

Both branches of the callback need this rule, so it goes into one small helper that each of them calls. A new entry starts with unspecified pitch and don't care, which means the same helper works for the first sighting and for every repeat without a special case. In the repeat branch the call sits after the unbraced symbol test, at the outer level, so it runs for every repeat and not just for symbol fonts.

Take a family first reported with charset 204 and lfPitchAndFamily 49. Today the 49 is dropped, and nothing on the entry says the face is monospaced. With the new code, 49 masked with 0x03 is 1, so the pitch becomes fixed, and 49 masked with 0xF0 is 48, so the design family becomes modern. A request for the Russian charset with fixed pitch and no design family preference then includes that family.

Now take a family whose first report carries 0, whose '@' variant then reports 34, and which finally reports 18. The first leaves both fields open. The second sets variable pitch (34 and 0x03 is 2) and swiss (34 and 0xF0 is 32). The third has the same pitch and would say roman, 16, but the field is already settled and stays swiss. Under the present lines none of these three values leaves any trace.

For the query I prefer a single method with three criteria over one method per characteristic. Separate methods would leave callers intersecting lists whenever they want Russian and monospaced together, which is the most natural combined request. Each criterion needs a way to say that it does not matter, and Win32 already has one for each: DEFAULT_CHARSET, DEFAULT_PITCH and FF_DONTCARE. Reusing those fits the way this class asks GDI for everything, and it avoids nullable parameters or a separate options type.

That choice has a consequence worth writing down. A family whose pitch GDI never states cannot be requested as such, because the unspecified value means any. It does appear when pitch is left open, and it is left out when fixed or variable is demanded. I think leaving it out is right: a caller who insists on fixed pitch is better off with a shorter list than with a family that may be proportional.

The per-criterion tests become small instance methods on the entry. Besides keeping the loop readable, they let a caller who already holds an entry ask whether it covers a charset without converting the enum to the int that the list stores. The charset test does that cast in one place and returns true at once for the default charset.

The query walks the values of the sorted dictionary, so results come out in the catalogue's own key order and need no second sort. It collects them in a fresh list, so a caller can trim or reorder it without disturbing the catalogue, although the entries themselves are shared, just as the name lookup hands out the shared entry. When nothing matches, the list is empty instead of null, so it can go straight into a loop.

Name lookup is untouched, and that matters because FontComboBoxEx calls it with the text it holds, and a test asserts that every family name it goes through yields an entry. The LOGFONT sent to GDI is also unchanged: its lfPitchAndFamily stays 0 and the enumeration remains as broad as before. Filtering in memory is what makes this possible, since asking GDI again for each request would repeat work the class is designed to do once. The header comment does need to change, as it lists what the callback merges and names only one reader of the dictionary.

Tests should pin down the merge rule first: an unspecified report followed by a definite one, a definite one followed by a contradictory one, and the two halves of the byte settling in different reports. For the query, leaving all three criteria open should return every family in catalogue order, and combining two criteria should return only families that meet both. A modern family must not turn up in a request for roman ones. The Win32 stub that the tests use probably needs to supply nonzero lfPitchAndFamily values for some of this, which still has to be checked.

@@ -4,8 +4,9 @@
  * catalogue. The static constructor calls EnumerateFonts before any member is used. That method
  * passes an unmanaged LOGFONT asking for all character sets, with EnumFontProc as the callback.
  * The callback folds each reported face into one FontInfo per family, merging repeat reports into
- * that entry's charset list and flags. GetFontInfo only reads the shared dictionary and makes no
- * further GDI calls.
+ * that entry's charset list, flags, pitch and design family. GetFontInfo looks up one family by
+ * name and FindFontInfos lists the families with given characteristics; both only read the shared
+ * dictionary and make no further GDI calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// Set once any report for the family carries SYMBOL_CHARSET.
         /// </summary>
         internal bool IsSymbolFont;
+        /// <summary>
+        /// Pitch taken from lfPitchAndFamily. Stays DEFAULT_PITCH until a report for the family
+        /// states a pitch; later reports then leave it unchanged.
+        /// </summary>
+        internal FontPitch Pitch = FontPitch.DEFAULT_PITCH;
+        /// <summary>
+        /// Design family taken from lfPitchAndFamily. Stays FF_DONTCARE until a report for the
+        /// family states one; later reports then leave it unchanged.
+        /// </summary>
+        internal FontFamilyKind FamilyKind = FontFamilyKind.FF_DONTCARE;
 
         /// <summary>
         /// Shared catalogue keyed by stripped family name, using the default comparer, so keys are
@@ -65,6 +76,52 @@
               tempInfo=fontInfos[fontName];
             }
             return tempInfo;
+        }
+
+        /// <summary>
+        /// Lists the families that meet all three criteria, in catalogue order. DEFAULT_CHARSET,
+        /// DEFAULT_PITCH and FF_DONTCARE each leave their criterion open. The list is new on every
+        /// call and empty when nothing matches; the entries in it are the shared ones.
+        /// </summary>
+        internal static List<FontInfo> FindFontInfos(FontCharSet charSet, FontPitch pitch, FontFamilyKind familyKind)
+        {
+            List<FontInfo> matches = new List<FontInfo>();
+            foreach (FontInfo info in fontInfos.Values)
+            {
+                if (info.SupportsCharSet(charSet) && info.HasPitch(pitch) && info.HasFamilyKind(familyKind))
+                    matches.Add(info);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True if the family was reported with the given charset; always true for
+        /// DEFAULT_CHARSET.
+        /// </summary>
+        internal bool SupportsCharSet(FontCharSet charSet)
+        {
+            if (charSet == FontCharSet.DEFAULT_CHARSET) return true;
+            return CharSets.IndexOf((int)charSet) != -1;
+        }
+
+        /// <summary>
+        /// True if the family has the given pitch; always true for DEFAULT_PITCH. A family whose
+        /// pitch GDI never stated matches DEFAULT_PITCH only.
+        /// </summary>
+        internal bool HasPitch(FontPitch pitch)
+        {
+            if (pitch == FontPitch.DEFAULT_PITCH) return true;
+            return Pitch == pitch;
+        }
+
+        /// <summary>
+        /// True if the family has the given design family; always true for FF_DONTCARE. A family
+        /// whose design GDI never stated matches FF_DONTCARE only.
+        /// </summary>
+        internal bool HasFamilyKind(FontFamilyKind familyKind)
+        {
+            if (familyKind == FontFamilyKind.FF_DONTCARE) return true;
+            return FamilyKind == familyKind;
         }
 
         /// <summary>
@@ -144,6 +201,7 @@
                 if (vertFont) fontInfos[tempFontFamily].IsVertical = true;
                 if (lpelfe.elfLogFont.lfCharSet == (byte)FontInfo.FontCharSet.SYMBOL_CHARSET)
                     fontInfos[tempFontFamily].IsSymbolFont = true;
+                MergePitchAndFamily(fontInfos[tempFontFamily], lpelfe.elfLogFont.lfPitchAndFamily);
                 return 1;
             }
 
@@ -155,6 +213,7 @@
             if (vertFont) finfo.IsVertical = true;
             if (lpelfe.elfLogFont.lfCharSet == (byte)FontInfo.FontCharSet.SYMBOL_CHARSET)
                 finfo.IsSymbolFont = true;
+            MergePitchAndFamily(finfo, lpelfe.elfLogFont.lfPitchAndFamily);
             fontInfos.Add(tempFontFamily, finfo);
 
             return 1;
@@ -181,6 +240,23 @@
             lfw.lfPitchAndFamily = 0;
             lfw.lfFaceName = "";
             return lfw;
+        }
+
+        /// <summary>
+        /// Folds one reported lfPitchAndFamily into the entry. The first report that states a pitch
+        /// or a design family settles it, each independently of the other.
+        /// </summary>
+        private static void MergePitchAndFamily(FontInfo info, byte pitchAndFamily)
+        {
+            // Bits 0-1 hold the pitch, bits 4-7 the design family.
+            FontPitch pitch = (FontPitch)(pitchAndFamily & 0x03);
+            FontFamilyKind familyKind = (FontFamilyKind)(pitchAndFamily & 0xF0);
+
+            // Example: reports of 0, 34 and 18 give VARIABLE_PITCH and FF_SWISS.
+            if (info.Pitch == FontPitch.DEFAULT_PITCH)
+                info.Pitch = pitch;
+            if (info.FamilyKind == FontFamilyKind.FF_DONTCARE)
+                info.FamilyKind = familyKind;
         }
 
         /// <summary>
@@ -251,6 +327,31 @@
             RUSSIAN_CHARSET = 204,
             MAC_CHARSET = 77,
             BALTIC_CHARSET = 186,
+        }
+
+        /// <summary>
+        /// Mirrors the Win32 pitch values held in the low two bits of lfPitchAndFamily.
+        /// </summary>
+        public enum FontPitch : byte
+        {
+            DEFAULT_PITCH = 0,
+            FIXED_PITCH = 1,
+            VARIABLE_PITCH = 2,
+        }
+
+        /// <summary>
+        /// Mirrors the Win32 design family values held in the high four bits of lfPitchAndFamily.
+        /// These are not flags: FF_MODERN shares bits with FF_ROMAN and FF_SWISS, so compare them
+        /// for equality only.
+        /// </summary>
+        public enum FontFamilyKind : byte
+        {
+            FF_DONTCARE = 0,
+            FF_ROMAN = 16,
+            FF_SWISS = 32,
+            FF_MODERN = 48,
+            FF_SCRIPT = 64,
+            FF_DECORATIVE = 80,
         }
 
         /// <summary>
